The match helper in the match tests can only start a match on the small map, so the big map is only ever checked while it loads. No test plays a match with more than two enemies, where a death leaves the match running. The helper should be able to start either map. A big-map match with three enemies should show the counters falling and the finish appearing only at the last enemy.

Today `StartMatch(int enemies)` always sends `loadSmalMap`. The only place the big map appears is the first test, which sends `loadGianMap 4` by hand. That test checks the loading panel and the enemy counters right after activation, and then it stops. Nothing ever kills an enemy on the big map. The kill-and-finish path is covered only by `LastEnemyFinishesTheMatchAndPaysOut`, and that test uses two enemies. With two enemies the second death is already the last one, so no test checks that a death short of the last one leaves the match running.

I want the helper to accept the load message as an optional second parameter, defaulting to `loadSmalMap`. Every existing call such as `StartMatch(1)` and `StartMatch(2)` then sends exactly what it sends now. The alternative is to copy the `Run("wait 3", "send GameManager ...", "wait 3.1")` sequence into the new test. That would duplicate the timing that the helper's comment already explains. The 3.1-second wait is justified by the big map itself: the first test shows its load still pending at 2.9 seconds and done by 3.1. So the same wait suits both maps, and the comment stays true. I only widen the summary to say the map can be named.

The new case starts the big map with three enemies. It checks that `EnemiesAlive` and `EnemiesMax` both read "3". After `addKilled`, alive reads "2" while max stays "3". In the two-enemy test, `addKilled` took alive from "2" to "1", and that test counts it as the first death. The second death, sent as `EnemiesDeath`, leaves alive at "1". It must log no "Android: YuanSheng2" ad, and `PanelFinish` must still be absent with `Input` still present. Only the third death should log the ad, bring alive to "0" and show `PanelFinish`.

As an example, under the present lines `StartMatch(3)` would send "send GameManager loadSmalMap 3". There would be no way to reach the big map through the helper. Under the new lines, `StartMatch(3, "loadGianMap")` sends "send GameManager loadGianMap 3", and `StartMatch(2)` still sends "send GameManager loadSmalMap 2". I do not assert coins or score in the new case. The payout for three enemies on the big map does not follow from anything the existing tests pin down. The point is the order of events: the finish, the hidden input and the ad belong to the last enemy alone.

The parameter is a plain load message, not an enum of maps, because the tests already drive the game through text commands. A misspelt map name would surface as `GamePlayManager` missing after the wait, which is easy to read in a failure. No other test needs to change. The first test keeps sending its load by hand, because it needs to inspect the loading panel before the wait that the helper adds.

@@ -11,13 +11,14 @@
 
 public class MatchTests : Play
 {
-    /// <summary>From the splash through the menu into a match of that many enemies.</summary>
-    static void StartMatch(int enemies)
+    /// <summary>From the splash through the menu into a match of that many enemies, on the
+    /// small map unless another GameManager load message is named.</summary>
+    static void StartMatch(int enemies, string map = "loadSmalMap")
     {
         // wait 3 is 192 frames, enough for the splash to open the menu; wait 3.1 rounds up to 199
         // frames, past the point where the first test below still finds the load pending at 2.9
         // seconds.
-        Run("wait 3", "send GameManager loadSmalMap " + enemies, "wait 3.1");
+        Run("wait 3", "send GameManager " + map + " " + enemies, "wait 3.1");
     }
 
     static float Health()
@@ -68,6 +69,28 @@
         // the 100 earned.
         Assert.Equal("110", Text("CoinsText"));
         Assert.Equal("100", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void BigMapMatchRunsUntilItsLastEnemy()
+    {
+        StartMatch(3, "loadGianMap");
+        Assert.Equal("3", Text("EnemiesAlive"));
+        Assert.Equal("3", Text("EnemiesMax"));
+        Run("send GamePlayManager addKilled");
+        // The alive count falls while the maximum keeps the starting count.
+        Assert.Equal("2", Text("EnemiesAlive"));
+        Assert.Equal("3", Text("EnemiesMax"));
+        // The second of three deaths leaves the match running: no ad, no finish panel, input kept.
+        Assert.DoesNotContain("Android: YuanSheng2", Log("send GamePlayManager EnemiesDeath"));
+        Assert.Equal("1", Text("EnemiesAlive"));
+        Assert.Null(Find("PanelFinish"));
+        Assert.NotNull(Find("Input"));
+        // Only the third death finishes the match.
+        Assert.Contains("Android: YuanSheng2", Log("send GamePlayManager EnemiesDeath"));
+        Assert.Equal("0", Text("EnemiesAlive"));
+        Assert.Null(Find("Input"));
+        Assert.NotNull(Find("PanelFinish"));
     }
 
     [Fact]
